The activity and manage pages of a dialer extension add their Jobs entry in second place, and this only works if the base page already has at least one item. If the base supplies an empty list, adding the entry fails and the whole page is lost, although the Jobs entry itself is perfectly good. Both pages should still open in that case and show Jobs as their only entry. Whenever the base supplies one or more items, Jobs must stay in second place, and the text, image and link of the entries must not change.

Both model builders finish by calling Insert on the model's Items with a literal index of 1. An insert is valid only at an index from zero up to the current length, so index 1 requires at least one item to be there already. The comment in the activity builder admits this: it says second place needs the base list to hold at least one item. Nothing in the code checks that condition, so the comment records a precondition that the method leaves to luck.

The base class decides what the lists hold, since each model comes from a call to the base builder. I have not established when the base returns an empty list, and it may be rare. Still, this controller should not depend on it. The Jobs entry is an addition to whatever the base offers, and its position is a matter of presentation. Failing to build a page because there is nothing to stand behind is out of proportion, particularly in the activity case, where the job text has already been fetched by the time the insert fails.

Take an extension whose base activity list is empty and whose job information is "3 jobs". Today the item is built with that text and then inserted at index 1 into a list of length 0. With the standard list types that throws an ArgumentOutOfRangeException, and no model is returned. With the new lines the index works out as 0, the insert succeeds, and the model comes back with Jobs as its single item. The manage builder behaves the same way with its link item.

Now take a base list with two items, A and B. Today the result is A, Jobs, B. Under the new lines the length 2 is not below the preferred index 1, so the index stays 1 and the result is again A, Jobs, B. A list with just A gives A, Jobs both before and after. The only input whose outcome differs is the empty list, which is exactly the one that fails now.

The simplest alternative is to append with Add, which never fails, but it would push Jobs to the bottom of any list with two or more items and change pages that work. Always inserting at 0 is equally safe and equally wrong, because it displaces the base's first item. Skipping the entry when the list is empty would avoid the failure but hide job information the user came to see. Clamping the index keeps the present order and loses nothing.

Since the two builders share the rule, I want it in one place instead of two conditionals that could drift apart. A small private helper takes the item count and returns the index, and a private constant holds the preferred position. I pass the count, not the list, because the activity list and the manage list hold different kinds of item and the helper has no need to know either. The constant sits beside ControllerName and BreadCrumbsName, which I leave alone; the config generator controller and the extension provider both read ControllerName and notice nothing.

Two early exits remain as they are. Null job information still returns the activity model just as the base built it, and a null manage model is still passed through as null. Both happen before any index is computed, so the helper only ever sees the length of a real list. The comments above these exits do need attention, because they describe the Jobs entry as always second, or as requiring a first item. Each should now say what happens when the list is empty.

Tests should pin down the resulting order for base lists of zero, one and two items, for both models, checking that Jobs lands first, second and second respectively. The two-item case matters most as a guard against someone later replacing the insert with an append. It is also worth asserting that null job information adds nothing to an empty activity list, so that the new tolerance does not turn into a blank entry.

@@ -38,6 +38,12 @@
         public const string ControllerName = "DialerExtensionDetails";
         public const string BreadCrumbsName = "Dialer extension";
 
+        /// <summary>
+        /// Preferred zero-based index of the Jobs entry in the activity and manage views,
+        /// right after the first item supplied by the base controller.
+        /// </summary>
+        private const int PreferredJobsIndex = 1;
+
         #endregion
 
         #region Overrides of ExtensionDetailsController<DialerConfig,IDialerGUIService>
@@ -74,7 +80,8 @@
             var model = base.CreateActivityModel(id);
 
             // Null job information leaves the activity model as the base built it; otherwise a
-            // Jobs item goes in second place, which needs the base list to hold at least one item.
+            // Jobs item goes in second place, or becomes the only item when the base list is
+            // empty.
             string jobsInformation = _dialerGUIService.GetJobsInformation(id);
             if (jobsInformation == null)
                 return model;
@@ -83,7 +90,8 @@
             {
                 Text = jobsInformation
             };
-            model.Items.Insert(1, jobActivityItem);
+            int jobsIndex = GetJobsIndex(model.Items.Count);
+            model.Items.Insert(jobsIndex, jobActivityItem);
 
 
             return model;
@@ -93,7 +101,8 @@
         {
             var model = base.CreateManageModel(id);
             // A null manage model is passed through; otherwise a Jobs link to the JobIndex action
-            // of the JobGrid controller, carrying the extension id, is inserted second.
+            // of the JobGrid controller, carrying the extension id, is inserted second, or becomes
+            // the only item when the base list is empty.
             if (model == null)
                 return null;
 
@@ -104,9 +113,24 @@
 
                 ActionLink = new ActionLink("Jobs", "JobIndex", "JobGrid", new { id } )
             };
-            model.Items.Insert(1, jobsPanelItem);
+            int jobsIndex = GetJobsIndex(model.Items.Count);
+            model.Items.Insert(jobsIndex, jobsPanelItem);
 
             return model;
         }
+
+        /// <summary>
+        /// Gets the index at which the Jobs entry is inserted into a list of the given length.
+        /// A list too short for the preferred index gets the entry at its end.
+        /// </summary>
+        /// <param name="itemCount">Number of items supplied by the base controller.</param>
+        /// <returns>An index that is always valid for an insert into that list.</returns>
+        private static int GetJobsIndex(int itemCount)
+        {
+            if (itemCount < PreferredJobsIndex)
+                return itemCount;
+
+            return PreferredJobsIndex;
+        }
     }
 }
